In the baking step, the running sound and the smoke belong together, but the code that starts or stops them is written out in full wherever it is needed: at the switch, on the first baking frame and on completion. The copies do not even use the same order. Changing the loop's settings means finding every copy, and missing one leaves sound and smoke out of step. The indicator blink is also longer than it needs to be. Each of these on/off effects should be expressed once, briefly, with the player seeing and hearing what they do today.

The baking step treats the freezer-running loop and the smoke from smoke1 as one effect, yet nothing in the code says so. TurnOn plays the loop and then the smoke. TurnOff stops the loop and then the smoke. The completion branch in BakeProgress stops both again, and the branch guarded by m_isBakeStep0 starts both again. That makes two copies of the start and two of the stop, each with its own check that smoke1 is assigned.

The cost lies mostly in the PlayMusic call. It takes Sound_freezer_running followed by 1, true, false, true, and those bare arguments stand in two places that have to agree. If someone adjusted them in TurnOn only, the first baking frame would soon issue the call with the old values. The same goes for the smoke: a second particle system, or a softer stop, would have to be added in every copy.

The copies also disagree about order. TurnOn and TurnOff handle the sound first, while completion and the first-frame branch handle the smoke first. I see no reason for the difference in these lines. Both calls happen one after the other within the same frame and act on unrelated objects, so the player cannot tell the orders apart. I settle on sound first, because that is what the two switch methods already do.

I want two small private methods, StartRunningEffects and StopRunningEffects, each holding one sound call and one guarded smoke call. A single method with a bool parameter is the obvious alternative, but it would have to branch twice, once for the sound and once for the smoke, and its call sites would read as true or false rather than start or stop. Two straight-line methods are shorter to read and keep the existing statements almost word for word.

Another tempting step is to drop the start in the m_isBakeStep0 branch. TurnOn has just set m_isOnBake and started the same effects, so the second start looks redundant. I leave it in. Whether a repeated PlayMusic on the same path restarts the loop or does nothing depends on AudioManager, and that still has to be checked. Removing the call could change what is heard, which is not the aim here. The branch keeps its condition and its flag and simply calls StartRunningEffects.

The completion branch keeps its position too. StopRunningEffects runs right after m_sliderRight is shown and before Sound_ding and Vo_yummy play, so the loop is still told to stop before the finish sounds begin. That sequence matters more than the order of smoke and loop, and it stays.

The blink is the same kind of longhand. Inside the check that indicatelight exists, an if and an else choose between SetActive(true) and SetActive(false) depending on activeSelf. That is just a negation, so SetActive(!indicatelight.activeSelf) says it in one line. I keep reading activeSelf and not activeInHierarchy, since the two differ when a parent is inactive and only the first mirrors the object's own flag. The surrounding null check and the reset of m_mixPicTimer stay as they are.

Some concrete cases confirm that the results match. With the light active, activeSelf is true, so the present code takes the else branch and passes false; the new line passes !true, also false. With the light inactive, both pass true. For the effects, take m_BakeProcess at 0 with m_isBakeStep0 still false: today the smoke plays, then the loop; afterwards the loop plays, then the smoke, with the same arguments, and the flag is set either way. At 0.3 with the flag already true, neither version starts anything from that branch.

The edge case to protect is an unassigned smoke1. Today every copy skips the particle call and still handles the sound, and each new method does the same because the check wraps only the particle line. If smoke1 is assigned but carries no ParticleSystem, the call fails as it does now; the one difference is that on completion and on the first baking frame the sound call has already gone through by then. That is a scene setup mistake, so I do not add handling for it.

No public signature changes. Step7 only assigns SelectMakerNum on this component, and nothing here touches that. The new methods are private and TurnOn and TurnOff keep their names, which matters because scene buttons are probably wired to them. A test worth having would switch on, off and on again and pin that loop and smoke change together each time. It should also repeat the run with smoke1 unassigned, and check that successive blinks alternate the indicator.

@@ -149,11 +149,7 @@
             switchOff.SetActive(false);
             // BakeProgress only advances while this flag is true.
             m_isOnBake = true;
-            AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running, 1, true, false, true);
-            if (smoke1)
-            {
-                smoke1.GetComponent<ParticleSystem>().Play();
-            }
+            StartRunningEffects();
         }
         public void TurnOff()
         {
@@ -171,6 +167,28 @@
             // Clearing the flag pauses BakeProgress, but m_BakeTimer keeps its value, so 4 s on, a
             // pause, then 6 s more still reaches the 10 s total.
             m_isOnBake = false;
+            StopRunningEffects();
+        }
+
+        /// <summary>
+        /// Starts the running loop and the smoke together; the smoke is skipped when smoke1 is not
+        /// assigned.
+        /// </summary>
+        private void StartRunningEffects()
+        {
+            AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running, 1, true, false, true);
+            if (smoke1)
+            {
+                smoke1.GetComponent<ParticleSystem>().Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops what StartRunningEffects started, with the same allowance for an unassigned
+        /// smoke1.
+        /// </summary>
+        private void StopRunningEffects()
+        {
             AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
             if (smoke1)
             {
@@ -197,11 +215,7 @@
                     // Completion: the tick is shown, smoke and the running loop stop, the finish
                     // sounds play and the slider is hidden.
                     m_sliderRight.SetActive(true);
-                    if (smoke1)
-                    {
-                        smoke1.GetComponent<ParticleSystem>().Stop();
-                    }
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
+                    StopRunningEffects();
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding);
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yummy);
                     progressSlider.SetActive(false);
@@ -237,11 +251,7 @@
                 // smoke and the running loop.
                 if (m_BakeProcess >= 0f && !m_isBakeStep0)
                 {
-                    if (smoke1)
-                    {
-                        smoke1.GetComponent<ParticleSystem>().Play();
-                    }
-                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running, 1, true, false, true);
+                    StartRunningEffects();
                     m_isBakeStep0 = true;
                 }
                 // Each time 0.1 s of baking has passed the light flips state, giving a full on-off
@@ -251,14 +261,7 @@
                     m_mixPicTimer = 0;
                     if (indicatelight)
                     {
-                        if (!indicatelight.activeSelf)
-                        {
-                            indicatelight.SetActive(true);
-                        }
-                        else
-                        {
-                            indicatelight.SetActive(false);
-                        }
+                        indicatelight.SetActive(!indicatelight.activeSelf);
                     }
                 }
                 // Both timers grow after the checks, so the first baking frame always reads
